The battle-prepare hate hand always points at the first available hero whose faction ability targets someone in the enemy party, even when another hero's ability covers more of those enemies. That can teach the player a weak pick. Quest authors should be able to choose, per action, that the hand prefers the hero whose ability targets the most enemies. Actions that don't ask for this must keep today's pick.

The loop over availableHeroes collects into neededHeroes every enemy whose Faction equals the hero's target_faction, then only asks whether that array has more than zero entries. On the first hero that passes, it stores heroIndex and breaks. The number of matches is computed and thrown away, so a hero who counters a single enemy beats one who counters the whole party merely by coming earlier in the array. The action data offers an animation type and a hand offset but nothing that influences which hero is taken, so an author has no way round this.

Since the count already exists, I only need to remember the best one so far. I add heroTargets, starting at 0, and accept a hero when neededHeroes.Length is greater than it. With the default choice the loop still breaks on the first acceptance, and because heroTargets is still 0 at that point the condition is the same as today's. With the new choice the loop runs on and a later hero replaces the earlier one only if it targets strictly more enemies. Sorting the heroes by count beforehand would also work, but it would need a second pass and would put the default order at risk.

For the setting I prefer an enum to a flag. The data class already exposes an enum through ActionField with animationType, so the quest editor probably handles another one the same way, whereas I have no example of a bool field here. The names First and MostTargets also read better to an author than a checkbox. First is the zero value as well as the field's initial value, so quest data saved without the field should load as First; how missing fields are deserialised still has to be checked.

Take enemies of factions A, A and B, with the first available hero targeting B and the second targeting A. The present lines match one enemy for the first hero, set heroIndex to 0 and stop. Under First the new lines give 0 too. Under MostTargets the first hero sets heroIndex to 0 with heroTargets 1, then the second matches two enemies and heroIndex becomes 1. If the enemies are only A and B, both heroes match one, the strict comparison rejects the second, and the result is 0 under either choice, so ties fall to the earlier hero.

When no hero targets any enemy, heroIndex stays at -1 whichever choice is set, so the check that follows the loop behaves as before. The comment beside the loop and the summary at the top both say the first hero is taken, which is no longer always true, so they change too. A test should pin the A, A, B party under both choices, the tie, and a party nobody targets.

@@ -1,6 +1,7 @@
 /*
- * Points a tutorial hand at the portrait of the first available hero whose faction ability targets
- * a faction in the last enemy party, as a quest action. Execute subscribes to "hand_remove".
+ * Points a tutorial hand at the portrait of an available hero whose faction ability targets a
+ * faction in the last enemy party, as a quest action. The heroChoice setting decides which hero is
+ * taken when several qualify. Execute subscribes to "hand_remove".
  * actionStart runs showHand as a coroutine on the home-thread helper. After a short real-time
  * delay, showHand performs the base start, reads the enemy party from the global buffer and scans
  * the available heroes. It then attaches a TutorialHand named with handId under the matching
@@ -26,6 +27,20 @@
 
         [ActionField("Hand Offset:", 2)]
         public Data.Position2D handOffset = new Data.Position2D();
+
+        /// <summary>
+        /// Which hero the hand points at when several have a fitting faction ability.
+        /// </summary>
+        public enum HeroChoice
+        {
+            // The first fitting hero.
+            First,
+            // The hero whose ability targets the most enemies; the earlier hero wins a tie.
+            MostTargets
+        }
+
+        [ActionField("Hero Choice:", 3)]
+        public HeroChoice heroChoice = HeroChoice.First;
 
         /// <summary>
         /// Always false for this action.
@@ -102,6 +117,8 @@
                 });
 
                 int heroIndex = -1;
+                // Number of enemies targeted by the hero at heroIndex.
+                int heroTargets = 0;
                 for (int i = 0; i < availableHeroes.Length; i++)
                 {
                     // Heroes with no ability of type Faction are skipped; the as cast also gives
@@ -113,12 +130,17 @@
                     }
 
                     // Example: a hero whose ability target_faction is F qualifies if any enemy has
-                    // Faction F. The loop keeps the first such hero in availableHeroes order.
+                    // Faction F. HeroChoice.First keeps the first such hero in availableHeroes
+                    // order; HeroChoice.MostTargets goes on and keeps the one with most matches.
                     GOHero[] neededHeroes = Array.FindAll(enemies, delegate (GOHero enemy) { return enemy.Faction == hateAbility.target_faction; });
-                    if (neededHeroes.Length > 0)
+                    if (neededHeroes.Length > heroTargets)
                     {
                         heroIndex = i;
-                        break;
+                        heroTargets = neededHeroes.Length;
+                        if (data.heroChoice == BattlePrepareHateHandActionData.HeroChoice.First)
+                        {
+                            break;
+                        }
                     }
                 }
 
